The change password page can tell a user that the change failed when it went through. After the password procedure reports success, a missing BranchId in the session or an error while writing the audit entry still ends in "UNABLE TO CHANGE PASSWORD. PLEASE TRY AGAIN". The user then retries with a password that is no longer current. A refused change has a similar problem: its own message can be lost for the same reason. The page should report what happened to the password, whatever becomes of the audit entry, and a lost entry should leave a trace for maintainers.

The save handler runs two pieces of work inside one try block: the call to App_Users_Password_Change, and then everything needed for the audit entry written through App_UserMaster_AuditTrail. One catch serves both, and it always shows "UNABLE TO CHANGE PASSWORD. PLEASE TRY AGAIN". That text is right when the first call throws. It is wrong when the first call has returned an id of 0 and something later throws, because by then the procedure has accepted the new password.

The easiest way to get there needs no database fault. The audit parameters are built straight after the password call, and the first of them reads Session["BranchId"].ToString(). If that session value is absent, the indexer returns null and ToString throws a NullReferenceException. The catch turns this into the failure text. The audit call itself is a second way in, since any exception it lets through ends in the same place.

The audit parameters are also built when the change is refused, although only a successful change uses them. So a non-zero id combined with a missing BranchId never reaches the branch that shows strError. The user gets the fixed retry text instead of the reason the procedure gave. Both faults share one cause: work that belongs only to a finished change sits where it can overwrite the result of that change.

Take a concrete case. The procedure returns lngRecordId equal to 0 and the session holds no BranchId. Under the present lines the parameter list fails on its first entry, RediretToHomePage is never registered, and the alert says the password could not be changed. Under the new lines blnPasswordChanged becomes true, the try block ends normally, the audit method catches its own NullReferenceException, and the startup script with RediretToHomePage() is registered.

A second case is a refusal. Suppose lngRecordId comes back as 3 and strError holds "CURRENT PASSWORD IS WRONG", both invented values, and BranchId is missing again. Today the user reads the generic retry text. With the new lines the flag is false, no audit value is read at all, and the alert carries the text in strError. When BranchId is present, a refusal shows strError both before and after, so that ordinary path does not move.

My way out is to settle the outcome first and act on it afterwards. A local flag, blnPasswordChanged, starts as false before the try block and takes its value from lngRecordId == 0 immediately after the procedure returns. The only thing left in the try block after that is the alert for a refused change. When the flag is true, nothing further runs there, so the catch cannot fire for a password that is already stored.

I could instead read the audit values before calling the password procedure. That would make the failure text truthful for a missing BranchId, but it would also block a password change over a value that only the audit entry needs, and it would do nothing for an exception from the audit call. Moving the reads does not separate the two outcomes; it only changes which one wins.

Another option is to leave the handler as it is and look at lngRecordId in the catch. The variable is declared inside the try block, so it would have to move out, and its starting value of 0 is the same as the success value. An exception thrown before the procedure runs would then look like success. A separate flag that starts as false does not have that trap, which is why I prefer it to reusing the id.

The audit entry gets a method of its own, RecordPasswordChange, with its own try and catch. Its parameters keep their names, types, sizes and values, including "ULOGOUT" for @AuditTrail and the empty @TableName, because the stored procedure and existing audit rows may depend on them. It still creates a fresh data layer object for the call, as the handler does now, so I do not have to find out whether such an object can be used twice.

An audit failure must not vanish without a sign, yet the user can do nothing about it. I write it to the page's own trace with Trace.Warn, passing the exception. Page already exposes Trace, so no import is needed. The limit is that this output is only visible where page tracing is switched on, which still has to be checked for the deployed site. Even so, it is more than the present catch keeps, as that one drops the exception entirely.

Order matters on success. The audit entry is still attempted before the client script is registered, because the existing comment says the change ends the session through RediretToHomePage. The script runs in the browser after the response arrives, so both steps belong to the same request either way, but I see no reason to swap them. The key "alert" and the script text stay as they are, since the function itself is probably defined in the markup or a shared script.

Registering the script now happens outside the try block. If that call ever threw, the error would surface as an ordinary page error instead of the retry text. I accept this, because the retry text would be false at that point. The alert for a refused change stays inside the try block, so if showing strError failed, the user would still get the fixed text, and there it is true that the password was not changed.

One uncertainty remains. If the password call throws after the database has already committed, for instance when the connection drops on the way back, the page cannot know the outcome and will keep saying that it was unable to change the password. The same holds if the data layer reports its own errors through strError while leaving the id at 0; that would count as success today and still does. Whether it can happen depends on the data layer and has to be checked there.

A test should pin four situations: id 0 with a working audit, id 0 with BranchId missing, id 0 with the audit call throwing, and a non-zero id with BranchId missing. The first three must register the RediretToHomePage script and show no failure alert; the last must show the procedure's message and attempt no audit call. A fifth check, the password call itself throwing, must still give the retry text and no audit entry. As the page creates its data layer directly, these are probably easiest to exercise against a test database. The comments at the top of the file and on the handler need to describe the new order too.

@@ -4,8 +4,10 @@
  * one, matches the confirmation and has at least 8 characters. When strStrongPassword is "Y" it
  * also requires an ASCII letter and a digit; the first failing check shows an alert and stops. If
  * all checks pass, the login name and both passwords are encrypted with clsCryptography and sent
- * to App_Users_Password_Change. A returned id of 0 counts as success, which writes an audit entry
- * and runs the client script RediretToHomePage; any other id shows the procedure's message.
+ * to App_Users_Password_Change. A returned id of 0 counts as success; any other id shows the
+ * procedure's message. Only after a success does the page try to write an audit entry, and then it
+ * runs the client script RediretToHomePage. An audit entry that cannot be written goes to the page
+ * trace and does not alter what the user is told about the password.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             txtLoginPassword.Focus();
         }
 
+        /// <summary>
+        /// Checks the new password, stores it and reports the outcome. The failure message is shown
+        /// only when the password was not reported as changed.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
 
@@ -79,6 +87,10 @@
                 }
                 
                 
+                // Becomes true only when the procedure has accepted the new password. It starts as
+                // false so that an exception before that point never looks like a success.
+                bool blnPasswordChanged = false;
+
                 try
                 {
                     CALVIVIO_DataLayer objData = new CALVIVIO_DataLayer();
@@ -99,26 +111,11 @@
                     // lngRecordId receives the procedure's id; 0 is treated as success below.
                     objData.ExecuteSP("App_Users_Password_Change", ilstSQLParam.ToArray(), out strError, out lngRecordId);
 
-                    // A fresh data layer object is used for the audit call.
-                    objData = new CALVIVIO_DataLayer();
+                    // The steps that follow a success run after the catch below, so that a problem
+                    // in them cannot be reported as a failed password change.
+                    blnPasswordChanged = lngRecordId == 0;
 
-                    List<SqlParameter> ilstSQLParam2 = new List<SqlParameter>();
-
-                    // The audit parameters are built in every case but are only used when the
-                    // change succeeded.
-                    ilstSQLParam2.Add(objGeneralFunction.GetSqlParameter("@CompanyId", Session["BranchId"].ToString(), SqlDbType.BigInt, 0, ParameterDirection.Input));
-                    ilstSQLParam2.Add(objGeneralFunction.GetSqlParameter("@txtUserName",Session["LoginName"].ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));
-                    ilstSQLParam2.Add(objGeneralFunction.GetSqlParameter("@Name", Session["LoginName"].ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));                   
-                    ilstSQLParam2.Add(objGeneralFunction.GetSqlParameter("@AuditTrail", "ULOGOUT", SqlDbType.NVarChar, 500, ParameterDirection.Input));
-                    ilstSQLParam2.Add(objGeneralFunction.GetSqlParameter("@TableName", string.Empty, SqlDbType.NVarChar, 100, ParameterDirection.Input));
-                    // Recorded only when the password was changed: the change ends the session (RediretToHomePage).
-                    if (lngRecordId == 0) objData.ExecuteSP("App_UserMaster_AuditTrail", ilstSQLParam2.ToArray());
-                    if (lngRecordId == 0)
-                    {
-                        // Success is handed to client script instead of showing a server alert.
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "RediretToHomePage();", true);
-                    }
-                    else
+                    if (!blnPasswordChanged)
                     {
                         objGeneralFunction.BootBoxAlert(strError, this.Page);
                     }
@@ -129,9 +126,49 @@
                     // message.
                     objGeneralFunction.BootBoxAlert("UNABLE TO CHANGE PASSWORD. PLEASE TRY AGAIN", this.Page);
                 }
+
+                if (blnPasswordChanged)
+                {
+                    // Recorded only when the password was changed: the change ends the session (RediretToHomePage).
+                    RecordPasswordChange();
+
+                    // Success is handed to client script instead of showing a server alert.
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "RediretToHomePage();", true);
+                }
                 
             }
             
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a password change that has already been accepted. A failure
+        /// is written to the page trace and not thrown, because the password stays changed whether
+        /// or not the entry can be stored.
+        /// </summary>
+        private void RecordPasswordChange()
+        {
+            try
+            {
+                // A fresh data layer object is used for the audit call.
+                CALVIVIO_DataLayer objData = new CALVIVIO_DataLayer();
+
+                List<SqlParameter> ilstSQLParam = new List<SqlParameter>();
+
+                // The session values are read inside the try block, so a missing one costs only the
+                // audit entry.
+                ilstSQLParam.Add(objGeneralFunction.GetSqlParameter("@CompanyId", Session["BranchId"].ToString(), SqlDbType.BigInt, 0, ParameterDirection.Input));
+                ilstSQLParam.Add(objGeneralFunction.GetSqlParameter("@txtUserName", Session["LoginName"].ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));
+                ilstSQLParam.Add(objGeneralFunction.GetSqlParameter("@Name", Session["LoginName"].ToString(), SqlDbType.NVarChar, 100, ParameterDirection.Input));
+                ilstSQLParam.Add(objGeneralFunction.GetSqlParameter("@AuditTrail", "ULOGOUT", SqlDbType.NVarChar, 500, ParameterDirection.Input));
+                ilstSQLParam.Add(objGeneralFunction.GetSqlParameter("@TableName", string.Empty, SqlDbType.NVarChar, 100, ParameterDirection.Input));
+
+                objData.ExecuteSP("App_UserMaster_AuditTrail", ilstSQLParam.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The user cannot act on this, so it goes to the page trace and not to an alert.
+                Trace.Warn("App_UserMaster_AuditTrail", "Password changed, but the audit entry was not written.", ex);
+            }
         }
 
         private bool IsValidPassword(string password)
